The absence courses page can lose touch with the view model it shows. If another view model is bound while the page is in use, the rows stay those of the old one and later course updates on the new one are ignored. Taking the page out of its parent starts a fresh course subscription instead of ending the current one, so a discarded page keeps reacting. The page should always show and follow the currently bound view model, stop following once it disappears or loses its parent, and show no rows while no view model is bound.

The page rebuilds its stack of absence rows at two moments, on appearing and in OnParentSet, and both times it then disposes the old listener and calls MvvmHelper.Listen on whatever ViewModel is at that instant. OnDisappearing disposes the listener. Between those moments nothing reconsiders which object the subscription belongs to, and that is where the trouble lies.

The first fault is in OnParentSet. Xamarin.Forms raises it whenever the parent changes, including when it becomes null because the page has been taken out of its container. The present code makes no distinction, so removal ends in the same Listen call as insertion. If OnDisappearing has already run by then, its disposal is undone. If it runs afterwards the listener does go away, but relying on that order is fragile, and a tab that was never shown may get no disappearing call at all.

The second fault is that a change of binding context goes unnoticed. ViewModel presumably reflects the page's BindingContext, so after a swap it returns the new object, while listenCourses is still attached to the old one. The rows are not rebuilt at the swap either, so the page shows stale courses until it next appears or is reparented.

Take a visible page bound to a view model with three courses, then rebound to one with two. Today the stack keeps the date row plus the three old course rows, four in all. If the new view model later raises a change of Courses, nothing happens, because nobody listens to it. If the old one raises a change, CoursesChanged runs for the wrong reason. With the new behaviour the swap itself leaves the date row plus two course rows, and only the second view model's changes trigger a rebuild.

Now take removal, with the view model set directly on the page. The parent becomes null, OnParentSet runs, and today listenCourses ends up holding a live subscription, so the view model probably keeps the whole page reachable for as long as it lives. Afterwards listenCourses is null at that point. If the view model is inherited from the container instead, removal also clears the context, and today's code hands a null ViewModel to Listen or trips over it earlier in the rebuild, which probably throws.

I want one notion of following the view model rather than separate repairs in each override. Following begins when the page appears or gets a parent, and ends when it disappears or loses that parent. Beginning it drops any previous listener, rebuilds the rows and subscribes to the current view model. Ending it disposes the listener and clears the field, so ending twice is harmless, which matters because disappearing and losing the parent can both occur when a tab is removed.

The state has to be kept explicitly. Testing whether listenCourses is null looks tempting, but it confuses two situations: a hidden page that must not subscribe, and an active page that has no view model yet and must subscribe as soon as one arrives. A small boolean separates them. With it, OnBindingContextChanged restarts following only when the page is already active, and a hidden page picks up the new view model when it next appears, just as it refreshes on appearing today.

Another option is to subscribe only from OnAppearing and drop the work in OnParentSet. That would be simpler, but it changes when the rows are first filled: now they are ready once the page is attached, before the tab is opened. The tabbed page obtains this page through its resolver and adds it when course display is enabled and no such child exists, so keeping the attach-time fill preserves what it gets today.

The absence of a view model needs a defined outcome, since a context change can legitimately go to null while the page is active. I clear the stack and stop there, leaving even the date row out, because its value comes from the view model as well. No listener is created until a view model is bound. The early exit belongs after the clearing, otherwise rows from the previous view model would linger. With a view model bound, the date row still comes first, so the comment about it remains true.

Attaching a page with an inherited context should not do the work twice. The framework passes the inherited context down before it calls OnParentSet, so at that point the flag is still false and OnBindingContextChanged only calls its base; the single rebuild happens in OnParentSet. The base call comes first in the context handler so that content already in the page receives the new context before rows are rebuilt. The header comment has to describe the wider set of triggers too.

Tests should pin down the transitions. Swapping view models on an attached page must replace the rows, and a later Courses change on the new object must rebuild them while one on the old object must not. Removing the page from its parent must leave no active listener, whichever way round disappearing and removal come. A swap on a hidden page should take effect only when it appears again, and going to a null context and back should empty the stack and then refill it.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a stack of absence rows from the bound view model's Courses each time the page appears
- * or gets a parent, and again whenever Courses changes. One subscription is kept in a field,
- * disposed before it is replaced and when the page disappears.
+ * or gets a parent, and again whenever Courses changes or another view model is bound in between.
+ * One subscription is kept in a field, always on the current view model; it is disposed before it
+ * is replaced and when the page disappears or loses its parent.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
         /// </summary>
         private IDisposable listenCourses;
 
+        /// <summary>
+        /// True from when the page appears or gets a parent until it disappears or loses its
+        /// parent. Stays true without a listener while no view model is bound.
+        /// </summary>
+        private bool followsViewModel;
+
         public MyAbsenceCoursesPage()
         {
             InitializeComponent();
@@ -34,27 +41,54 @@
         {
             base.OnAppearing();
 
-            CoursesChanged();
-
-            listenCourses?.Dispose();
-            listenCourses = MvvmHelper.Listen(ViewModel, nameof(ViewModel.Courses), CoursesChanged);
+            FollowViewModel();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
-            listenCourses?.Dispose();
+            UnfollowViewModel();
         }
 
         protected override void OnParentSet()
         {
             base.OnParentSet();
 
+            // Also raised when the page is taken out of its parent.
+            if (Parent == null)
+                UnfollowViewModel();
+            else
+                FollowViewModel();
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // While not following, the next appearance or parent picks up the new view model.
+            if (followsViewModel)
+                FollowViewModel();
+        }
+
+        private void FollowViewModel()
+        {
+            UnfollowViewModel();
+            followsViewModel = true;
+
             CoursesChanged();
 
+            // Without a view model there is nothing to listen to until one is bound.
+            if (ViewModel != null)
+                listenCourses = MvvmHelper.Listen(ViewModel, nameof(ViewModel.Courses), CoursesChanged);
+        }
+
+        private void UnfollowViewModel()
+        {
+            followsViewModel = false;
+
             listenCourses?.Dispose();
-            listenCourses = MvvmHelper.Listen(ViewModel, nameof(ViewModel.Courses), CoursesChanged);
+            listenCourses = null;
         }
 
         private void CoursesChanged()
@@ -62,6 +96,10 @@
             // Clearing first stops repeated calls from duplicating rows; the DaysBackDate cell
             // stays first even when there are no courses.
             StackCells.Children.Clear();
+
+            // Rows of a view model that is no longer bound must not linger.
+            if (ViewModel == null)
+                return;
 
             MyAbsenceTextDetailCell cellDate = new MyAbsenceTextDetailCell();
 
